The endian reader has signed and unsigned helpers for 16- and 32-bit integers, but nothing for 64-bit integers. Only doubles get an eight-byte read. Callers that meet 64-bit integer fields should be able to read them, signed or unsigned, in either byte order, like every other width.

Each reader in the class checks the requested order against BitConverter.IsLittleEndian. When they match, it hands the offset straight to BitConverter. When they differ, it builds a reversed copy of the bytes and reads that from index 0. There are Int16/UInt16 and Int32/UInt32 pairs. The only eight-byte read is ReadDouble. So a 64-bit integer field can only be read by calling ReadUInt twice and combining the halves, and the caller has to work out which half is high from the byte order. That is exactly the kind of endian bookkeeping this class exists to hide. The header comment also says "16-, 32- and 64-bit integers", which today is only true if a double counts as the 64-bit case.

I want a ReadLong and a ReadULong that follow the existing shape exactly. Each has the same combined condition and the same direct BitConverter call in the matching branch. In the other branch, each has an eight-element reversed array, the same one ReadDouble builds, passed to ToInt64 or ToUInt64. I prefer this over pulling out a shared "reverse n bytes" helper. The file deliberately spells each width out inline, and a helper would mean reworking the existing methods, which nobody asked for. The methods go after ReadUInt so the integer readers stay together ahead of the floating-point ones. I also reword the top of the header so it states plainly that both signed and unsigned integers are covered at all three widths, and floats at 32 and 64 bits.

The edge cases mirror the existing readers. In the reversed branch, Data must extend through offset + 7 or the indexing throws, and I note that in a comment just as ReadDouble does. In the matching branch, BitConverter itself rejects a short array. Existing callers only use ReadUShort and ReadUInt, so nothing they get changes.

For example, take the bytes 01 02 03 04 05 06 07 08 read big-endian on a little-endian machine. The reversed array is 08 07 06 05 04 03 02 01, and ToInt64 returns 0x0102030405060708. Today the same bytes need two ReadUInt calls, giving 0x01020304 and 0x05060708, plus a manual shift. Eight 0xFF bytes should give -1 from ReadLong and UInt64.MaxValue from ReadULong, in either order. Tests should pin down both values and the big-endian example.

@@ -1,6 +1,7 @@
 /*
- * Reads 16-, 32- and 64-bit integers and floating-point values from a byte array at a given
- * offset, in either little- or big-endian order. Each method compares the requested order with
+ * Reads signed and unsigned 16-, 32- and 64-bit integers and 32- and 64-bit floating-point
+ * values from a byte array at a given offset, in either little- or big-endian order. Each method
+ * compares the requested order with
  * BitConverter.IsLittleEndian: when they match, BitConverter reads the bytes where they are, and
  * when they differ, the bytes are copied in reverse order into a new array, which is then read
  * from index 0.
@@ -85,6 +86,41 @@
 
 
 
+        public static Int64 ReadLong(Byte[] Data, Int32 offset, Boolean littleEndian)
+        {
+
+            if ((littleEndian && BitConverter.IsLittleEndian) || (!littleEndian && !BitConverter.IsLittleEndian))
+
+                return BitConverter.ToInt64(Data, offset);
+
+            else
+            {
+                // Reverses all eight bytes, as ReadDouble does, so Data must extend through offset + 7.
+                Byte[] Read = new Byte[] { Data[offset + 7], Data[offset + 6], Data[offset + 5], Data[offset + 4], Data[offset + 3], Data[offset + 2], Data[offset + 1], Data[offset] };
+
+                return BitConverter.ToInt64(Read, 0);
+            }
+        }
+
+
+
+        public static UInt64 ReadULong(Byte[] Data, Int32 offset, Boolean littleEndian)
+        {
+
+            if ((littleEndian && BitConverter.IsLittleEndian) || (!littleEndian && !BitConverter.IsLittleEndian))
+
+                return BitConverter.ToUInt64(Data, offset);
+
+            else
+            {
+                Byte[] Read = new Byte[] { Data[offset + 7], Data[offset + 6], Data[offset + 5], Data[offset + 4], Data[offset + 3], Data[offset + 2], Data[offset + 1], Data[offset] };
+
+                return BitConverter.ToUInt64(Read, 0);
+            }
+        }
+
+
+
         public static Single ReadSingle(Byte[] Data, Int32 offset, Boolean littleEndian)
         {
 
